Anything that raises headset events has to be handed the complete call manager contract. Code that only forwards button and hook events can therefore also replace the softphone, swap the headset, or report calls as if it were the softphone, and nothing at compile time objects. The softphone side has the same problem in reverse.

Make it possible for each side to depend only on the events it is meant to raise. The call manager contract must still offer everything it offers today, so existing callers and implementers keep compiling unchanged and behave as before.

ICallManager is one flat interface with three jobs. It exposes state and wiring (Calls, Headset, Softphone, SetPresenceEnabled), it receives events from the headset through the FromHeadset* methods, and it receives events from the softphone through the FromSoftphone* methods. The header comment already describes the last two as separate groups with separate senders, but the types don't express that. The only way to name the headset group is to name the whole manager.

There is no executable logic here, so the defect is in the contract: it grants more than either sender needs. A component typed against ICallManager in order to call FromHeadsetFlash() can equally call FromSoftphoneCallEnded("7") or assign Softphone, and the compiler accepts both. Either would be a mistake coming from the headset side, because it would report a call as over without the softphone having said so, or redirect every later command. The contract should let that mistake be caught while building.

I want two narrow interfaces, IHeadsetEventSink and ISoftphoneEventSink, with ICallManager inheriting from both. Inheritance matters more than the names. Everything reachable through an ICallManager reference today stays reachable, because member lookup on an interface includes its base interfaces. The ten headset methods and the six softphone methods keep their names, parameters and order within each group, and no method name appears in both groups, so no call becomes ambiguous.

The alternative is to cut ICallManager down to its properties and have the manager implement three unrelated interfaces. That is cleaner on paper but breaks callers: the headset provider calls FromHeadsetHookSwitch, FromHeadsetRejectCall and others directly on its CallManager member. I also considered narrowing the type of ISoftphone.CallManager to the softphone half. That changes a property signature which the softphone adaptor has to match and which other code probably assigns, so it stays ICallManager. Only its comment becomes more precise about which members the softphone reports through.

On the implementing side, the call manager class declares methods such as FromHeadsetFireAlarm and FromHeadsetRedial as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so a class that lists only ICallManager still implements the full set. The one form that would stop compiling is an explicit implementation written as ICallManager.FromHeadsetFlash, since the member is then declared on the base interface. I expect there are none, but that should be checked across the solution, test doubles included. Assemblies built separately against the old interface also need a rebuild, and reflection over ICallManager alone no longer lists the inherited methods.

The optional argument needs care. FromSoftphoneIncomingCall declares conferenceId = null on the interface, and the compiler takes that default from the declaration it binds to. The declaration moves with its default and its comment intact. A call like FromSoftphoneIncomingCall("7", "1234") through ICallManager passes "7", "1234" and null today, and it passes the same three values afterwards. Through an ISoftphoneEventSink reference it does the same.

The difference shows up when a holder chooses the narrower type. Today a forwarding class has to keep an ICallManager, so writing manager.Softphone = null inside it compiles. If the class keeps an IHeadsetEventSink instead, the same assignment is a compile error, while FromHeadsetPhoneKeyNumber('4', true) still works and reaches the same manager object. No existing holder is narrowed by this alone. Moving the headset provider to the smaller type can follow separately, provided it doesn't also need the manager's Headset property, which it probably does when the device changes.

Most of the verification is a clean build of every implementer and caller. A small test can pin the rest: assign one ICallManager instance to a variable of each narrow type, raise one event through each, and check that the same instance receives them. It should also make an incoming call through the softphone type with the third argument omitted and assert that conferenceId arrives as null. The header comment has to say where the two groups are declared, otherwise a reader looking for FromHeadset* methods in the body of ICallManager won't find them.

@@ -1,8 +1,9 @@
 /*
  * Contracts between the headset side, a central call manager and the softphone. ICallManager sits
  * in the middle: it holds the current ITelephonyDevice headset, an ISoftphone and an ICalls store.
- * Its FromHeadset* methods take headset button and hook events, and its FromSoftphone* methods
- * take call events the softphone reports. ISoftphone points back to the manager through its
+ * Its FromHeadset* methods take headset button and hook events and are declared in
+ * IHeadsetEventSink. Its FromSoftphone* methods take call events the softphone reports and are
+ * declared in ISoftphoneEventSink. ISoftphone points back to the manager through its
  * CallManager property and passes connection text through its status delegate. IHeadsetProvider
  * adds and removes headsets by USB device path.
  */
@@ -73,17 +74,9 @@
         void SetCallState(string callId, CallState newCallState);
     }
 
-    /// <summary>Keeps the calls and moves events between the headset and the softphone.</summary>
-    public interface ICallManager
+    /// <summary>Takes the events a headset raises, without access to the rest of the call manager.</summary>
+    public interface IHeadsetEventSink
     {
-        ICalls Calls { get; }
-        /// <summary>
-        /// Headset and Softphone are settable, so the manager can be wired after construction and
-        /// the headset swapped when the provider changes device.
-        /// </summary>
-        ITelephonyDevice Headset { get; set; }
-        ISoftphone Softphone { get; set; }
-        bool SetPresenceEnabled { get; set; }
         void FromHeadsetFireAlarm();
         void FromHeadsetFlash();
         void FromHeadsetHookSwitch(bool offHook);
@@ -94,6 +87,11 @@
         void FromHeadsetPhoneKeyNumber(char key, bool keyPressed);
         void FromHeadsetRedial();
         void FromHeadsetRejectCall();
+    }
+
+    /// <summary>Takes the events a softphone reports, without access to the rest of the call manager.</summary>
+    public interface ISoftphoneEventSink
+    {
         void FromSoftphoneCallEnded(string callId);
         void FromSoftphoneCallInProgress(string callId);
         void FromSoftphoneCallOnHold(string callId);
@@ -106,12 +104,26 @@
         void FromSoftphoneOutgoingCall(string callId, string calledNumber);
     }
 
+    /// <summary>Keeps the calls and moves events between the headset and the softphone.</summary>
+    public interface ICallManager : IHeadsetEventSink, ISoftphoneEventSink
+    {
+        ICalls Calls { get; }
+        /// <summary>
+        /// Headset and Softphone are settable, so the manager can be wired after construction and
+        /// the headset swapped when the provider changes device.
+        /// </summary>
+        ITelephonyDevice Headset { get; set; }
+        ISoftphone Softphone { get; set; }
+        bool SetPresenceEnabled { get; set; }
+    }
+
     /// <summary>The softphone side of the call manager: commands to the softphone and its connection.</summary>
     public interface ISoftphone : IDisposable
     {
         /// <summary>
         /// Setting this closes the loop between the manager and the softphone. The softphone
-        /// reports through it and is commanded through ICallManager.Softphone.
+        /// reports through its ISoftphoneEventSink members and is commanded through
+        /// ICallManager.Softphone.
         /// </summary>
         ICallManager CallManager { get; set; }
         UpdateStatusMessageDelegate StatusMessageDelegate { get; set; }
